Several things a user does in the rich text field can fail without a usable explanation. Toggling bold, italic, underline or strikeout silently does nothing when the font cannot take the style, and that handler also hides every unrelated failure. A busy clipboard during a plain-text paste, a link no program can open, or an unsupported font picked in the font dialog all end in an unhandled exception. In each of these cases the user should get a short German message saying what did not work and why, and the field should stay usable. Unrelated errors while toggling a style should no longer be hidden.

Four user actions in this control touch something that can refuse: the clipboard, the shell, the font dialog and the Font constructor. The present code treats them in two opposite ways, and neither helps the person at the keyboard. ToggleFontStyle wraps its work in a bare catch with an empty body, so a refused style looks like a dead menu item. The paste, link and font dialog handlers have no handling at all, so an exception leaves the handler and probably lands in whatever application-wide exception dialog exists.

The clipboard is the case most likely to occur. It is a shared resource, and both Clipboard.ContainsText and Clipboard.GetText throw ExternalException when another process holds it open for too long. In OnKeyDown that exception skips the line that sets e.Handled. After the change the read sits in a try block and the assignment to e.Handled comes after it, so the key is marked handled whether the read works, finds no text or fails. That matters because this branch exists to keep formatting out of plain-text mode, and a failed read must not fall back to the default paste.

For links, Process.Start throws Win32Exception when Windows finds no program for the scheme. Take a mailto link on a machine with no mail program: TryGetWebLink accepts it, Process.Start throws, and today the exception leaves OnLinkClicked. With the new lines the user reads that the link could not be opened, followed by the URI itself and the system's reason. I put the URI in the message because it lets the user see which target was tried and type or copy it elsewhere.

The font dialog is less obvious. FontDialog can raise ArgumentException from ShowDialog when the user picks a font that GDI+ does not accept, typically one that is not TrueType. The try block therefore has to surround the ShowDialog call as well as the assignment to SelectionFont. Wrapping only the assignment would miss the place where the exception starts. When it fires, the assignment is never reached, so the selection keeps its font.

ToggleFontStyle needs a narrower catch more than it needs a new one. Suppose the selection is in a regular face whose family has no bold variant. The OR branch asks for new Font with Bold added, the constructor throws ArgumentException, and the empty catch discards it; the user clicks and nothing happens. With the new lines the same click leaves the selection as it was, since the exception comes before the assignment, but a message names the style, here Bold, and adds the framework's own explanation.

Catching only ArgumentException there is a deliberate change in behaviour. Anything else that goes wrong in that block now travels on instead of disappearing. I prefer that to showing every exception in the same box, because a message saying the style cannot be applied would be wrong for an unrelated fault, and an unknown fault is something a developer should learn about. The same thinking sets the types elsewhere: ExternalException for the clipboard, Win32Exception for the shell, ArgumentException for the font dialog.

All four handlers need the same kind of box, so one small private method builds it: the failed action first, then an empty line, then ex.Message, with an error icon and an OK button. It passes the control as owner, so the box belongs to the window the user is working in. The alternative is to write MessageBox.Show out four times, which invites four slightly different layouts. Another is to override WndProc handling and catch everything centrally, but there the code no longer knows which action failed, and that is the very thing the message has to say.

The wording is in German, as it is meant for the people who use the field. The sentences are literals, because the string table belongs to another file and its entries would have to be added there. If the project wants every visible text in that table, moving them later is simple. The second half of each message comes from the framework or Windows and follows the installed language, so a German sentence may be followed by an English reason on some machines. I accept that; the reason is still useful for support.

No signature changes, and ordinary use gives the same results. Forms that create the field and set properties such as UseRTF or TextModus are not affected, since none of the new handling sits in a property. The comments on the handlers do need attention: the one on ToggleFontStyle says exceptions are swallowed, which would become false, and the others should mention that a failure is reported.

Tests should pin down that in plain-text mode Ctrl+V ends with e.Handled true and the selection unchanged when the clipboard cannot be read, which can be arranged by opening the clipboard from another process. A second check should toggle a style the family lacks and confirm that the selection font is the same afterwards. The success paths deserve a check too: a normal paste, an opened link and a supported font should show no box at all. The message boxes are modal, so the failure cases are probably best run by hand or with UI automation.

@@ -368,18 +368,26 @@
 
         /// <summary>
         /// In plain-text mode, Ctrl+V pastes only the clipboard's text into the selection, so no
-        /// formatting comes in. The key is marked handled even when the clipboard holds no text,
-        /// and then nothing is pasted. All other keys, and every key in rich-text mode, take the
-        /// default path.
+        /// formatting comes in. The key is marked handled even when the clipboard holds no text or
+        /// cannot be read, and then nothing is pasted. A failed read is reported to the user. All
+        /// other keys, and every key in rich-text mode, take the default path.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (!UseRTF && e.Control && e.KeyCode == Keys.V)
             {
-                if (Clipboard.ContainsText())
-                {
-                    string text = Clipboard.GetText();
-                    SelectedText = text;
+                try
+                {
+                    if (Clipboard.ContainsText())
+                    {
+                        string text = Clipboard.GetText();
+                        SelectedText = text;
+                    }
+                }
+                catch (ExternalException ex)
+                {
+                    // Typically another process is holding the clipboard open.
+                    ShowActionError("Die Zwischenablage konnte nicht gelesen werden.", ex);
                 }
                 e.Handled = true;
             }
@@ -414,14 +422,22 @@
 
         /// <summary>
         /// Only links that TryGetWebLink accepts are opened, and they are handed to the shell as
-        /// absolute URIs. Any other link text is ignored.
+        /// absolute URIs. Any other link text is ignored. If the shell cannot open the link, the
+        /// user is told which one failed and why.
         /// </summary>
         protected override void OnLinkClicked(LinkClickedEventArgs e)
         {
             base.OnLinkClicked(e);
             Uri link;
             if (!TryGetWebLink(e.LinkText, out link)) return;
-            _ = Process.Start(link.AbsoluteUri);
+            try
+            {
+                _ = Process.Start(link.AbsoluteUri);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowActionError("Der Link konnte nicht geöffnet werden: " + link.AbsoluteUri, ex);
+            }
         }
 
         /// <summary>
@@ -435,6 +451,16 @@
             return link.Scheme == Uri.UriSchemeHttp
                 || link.Scheme == Uri.UriSchemeHttps
                 || link.Scheme == Uri.UriSchemeMailto;
+        }
+
+        /// <summary>
+        /// Tells the user that an action in this field did not work. The failed action comes first,
+        /// and the text of the exception follows after an empty line.
+        /// </summary>
+        private void ShowActionError(string action, Exception ex)
+        {
+            string message = action + Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(this, message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -801,16 +827,25 @@
 
         /// <summary>
         /// The dialog opens with the current selection font, and the new font is applied only on OK
-        /// and only when it is a different Font.
+        /// and only when it is a different Font. A font that GDI+ does not support is reported, and
+        /// the selection keeps its font.
         /// </summary>
         private void OnFontClick(object sender, EventArgs e)
         {
             FontDialog fd = new FontDialog();
             fd.Font = SelectionFont;
 
-            if (fd.ShowDialog() == DialogResult.OK && fd.Font != SelectionFont)
-            {
-                SelectionFont = fd.Font;
+            try
+            {
+                // ShowDialog itself can throw when the chosen font is not a TrueType font.
+                if (fd.ShowDialog() == DialogResult.OK && fd.Font != SelectionFont)
+                {
+                    SelectionFont = fd.Font;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                ShowActionError("Die gewählte Schriftart kann nicht verwendet werden.", ex);
             }
         }
 
@@ -838,8 +873,8 @@
         /// Checks whether the style's name list contains the flag. For example, Bold combined with
         /// Italic prints as a list that contains Bold, so XOR clears Bold and leaves Italic.
         /// Otherwise OR adds the flag. A null SelectionFont, which a selection spanning several
-        /// fonts returns, leaves the selection unchanged, and exceptions from building the font are
-        /// swallowed.
+        /// fonts returns, leaves the selection unchanged. So does a style the font family does not
+        /// support, which is reported to the user.
         /// </summary>
         private void ToggleFontStyle(FontStyle f)
         {
@@ -851,7 +886,10 @@
                 else
                     SelectionFont = new Font(SelectionFont, SelectionFont.Style | f);
             }
-            catch { }
+            catch (ArgumentException ex)
+            {
+                ShowActionError("Der Schriftstil '" + f + "' kann nicht angewendet werden.", ex);
+            }
         }
 
         #endregion Format Menus Event Handlers
